In the guild boss window, a single press on the encourage button spends diamonds at once. Pressing again before the result returns can send another paid request, because the count and cost on screen are still the old ones. Make this spending deliberate. A first press should only show the price and the attack bonus it would buy, and a separate second press should pay. The offer should lapse after a few seconds, on new boss data, or when rank, loot or help is pressed. While a request is pending, further presses should be refused with a short message, but never indefinitely.

OnEncourageBtnClick goes straight from a press to a paid request. It checks whether EncourageCount equals 10, looks up CurCost for the current count, compares it with the hero's Diamond, and then calls EncourageGuildBossFight. Nothing between the press and the request asks the player whether they meant it. The price does stand in encourageCostLabel, but a stray tap costs just as much as an intended one.

The second problem is timing. Both checks read local state: the count in MyCurrentGuildStatus and the Diamond of CurHero. Those values most likely change only once the server has answered, and the window learns of it through the RefreshEncourageData key. Until then every further press sees the same count and the same balance, passes the same checks, and calls EncourageGuildBossFight again.

Take a count of 3, and suppose entry 3 has a CurCost of 40 and the hero holds 100 diamonds. Today two quick taps both find 3 instead of 10, both find that 100 is not less than 40, and both send a request. The player sees "鼓舞(3)" throughout and may pay for two uses after wanting one. With a count of 9 it is odder still, since two taps both pass the cap check although only one use is left. The server probably refuses the surplus, but the window should not be asking for it.

I want the button to move through three steps: idle, confirming and waiting. From idle, a press that passes the existing checks moves to confirming and sends nothing. From confirming, a second press moves to waiting and sends the request. While waiting, a press only shows a short message. A small private enum says this more plainly than two booleans, which would allow a combination that means nothing.

With the same numbers, the first tap now shows "再次点击将花费40钻石进行鼓舞！", the count label reads "确认鼓舞?", and the bonus label reads "当前攻击加成: 30% -> 40%". The next deliberate tap sends one request and the count label turns to "鼓舞中...". A third tap gets "正在鼓舞，请稍候！" and goes no further. At a count of 10 the player still gets the existing cap message, and with too few diamonds the existing diamond message.

A confirmation popup is the obvious alternative. The window already opens others by name, so it would fit the general pattern, but it needs a new prefab and a way to hand the answer back, and that reaches well beyond this class. MessageHelper is used here only to show text, and I do not want to assume it has a form with a confirm callback. Reusing the labels the window already holds keeps the whole flow in one place.

Two presses on the same button have one weakness: an accidental double tap would count as consent. I therefore record when the offer appeared and ignore a press that comes within half a second of it. It is ignored silently, because a message at that moment would cover the offer the player is meant to read. Half a second is a judgement call, long enough to absorb a double tap and short enough not to feel stuck.

An offer also must not linger. If it stayed armed, a tap a minute later would pay without any fresh warning, which is the original problem again. It lapses after three seconds through Invoke, and each change of step cancels the earlier timer first, so an old confirmation timer cannot cut short a newer wait. Pressing the rank, loot or help button drops it too, since the player has clearly moved on to something else.

The waiting step needs its own limit. I expect a successful use to raise RefreshEncourageData, but whether a refused or lost request raises it still has to be checked. If it does not, the button would be dead until the window is reopened, so waiting ends after eight seconds regardless. A reply that arrives later than that is still handled properly: the key redraws the labels and returns to idle, which also cancels any offer made at the outdated price.

The two refresh keys need different treatment. RefreshEncourageData ends whatever step is active, because it is the answer being waited for. RefreshGuildBossData may bring a new count, for example after the daily reset that the help text describes, so it drops an unconfirmed offer. It leaves a pending request alone, since boss data can arrive for other reasons and says nothing certain about the payment.

Order matters around the request itself. I set the waiting step before calling EncourageGuildBossFight, not after it. If that call ever raises the refresh key synchronously, the handler returns the step to idle and it stays idle. With the opposite order the step would be set to waiting after its answer had already come, and the button would refuse presses until the limit ran out.

Closing and reopening is the other edge. The value-change handler does nothing while the object's activeSelf is off, so an answer that arrives then is missed. OnWindowOpen therefore resets the step before it redraws. The cost is that a player who leaves and returns quickly can start a new offer while the earlier request is still travelling, but it still takes two separate presses to pay. The timeout callback redraws only when the object is active, so a timer that outlives the visit does not touch guild data behind a closed window.

RefreshUI currently writes the three encouragement labels along with the guild icon, the remaining chances and the contribution. A press needs only those three redrawn, so I move them into their own method, which RefreshUI calls. In the idle step they show the same texts as before, including "已满" at the cap. The number 10 now stands for two different things, the daily cap and the percent per use, so each gets a named constant; otherwise the preview would add yet another bare 10 whose meaning has to be guessed.

Tests should pin down the number of calls to EncourageGuildBossFight: none after one press, none after two presses within half a second, one after a later second press, and still one after more presses while waiting. They should also cover the offer lapsing by time, by each of the three other buttons and by RefreshGuildBossData, as well as the wait ending on RefreshEncourageData, on timeout and on reopening. At counts of 9 and 10 the preview should read "90% -> 100%" and the cap message should appear respectively. One thing only a look at the real window can settle is whether the bonus label has room for the longer preview.

@@ -6,7 +6,9 @@
  * UserDataEventManager and wires the buttons. Opening the window, or the key RefreshGuildBossData,
  * redraws the labels from GuildDataManager's current guild status and rebuilds the boss list.
  * Encouragement is capped at 10 uses, and each use's diamond cost is read from LocalData by the
- * current count.
+ * current count. Paying takes two presses: the first shows the cost and the bonus it buys, the
+ * second sends the request. Further presses are then refused until RefreshEncourageData arrives,
+ * the wait runs out or the window is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,23 @@
         UILabel encourageCountLabel; //鼓舞次数计数器
         UILabel encourageInsLabel; //鼓舞加成文字
 
+		const int MaxEncourageCount = 10;	//每日鼓舞次数上限
+		const int EncouragePercentPerUse = 10;	//每次鼓舞增加的攻击百分比
+		const float EncourageConfirmMinSeconds = 0.5f;	//防止误双击,过快的第二次点击无效
+		const float EncourageConfirmSeconds = 3f;	//等待再次点击确认的时间
+		const float EncourageReplySeconds = 8f;	//等待鼓舞结果的最长时间
+
+		//鼓舞流程所处的阶段
+		enum EncourageStep
+		{
+			Idle,	//可以点击
+			Confirming,	//已点击一次,等待再次点击确认
+			Waiting	//请求已发送,等待结果
+		}
+
+		EncourageStep encourageStep = EncourageStep.Idle;
+		float encourageConfirmStart;	//进入确认阶段的时刻
+
 		public override void OnInitialize ()
 		{
 			base.OnInitialize ();
@@ -46,6 +65,9 @@
 		public override void OnWindowOpen (System.Collections.Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData)
 		{
 			base.OnWindowOpen (hash, windowInfoData);
+			// A confirmation or wait left from the last visit ends here: its reply may have come
+			// while the window was inactive, when every key is ignored.
+			SetEncourageStep(EncourageStep.Idle);
 			//更新帮贡
 			RefreshUI();
 			RefreshBossScroll();
@@ -93,11 +115,15 @@
 					curGuildGold.text = newValue.ToString ();
 				}
 				if (key == "RefreshGuildBossData") {
+					// The count and cost may differ now, so an offer made for the old ones is
+					// dropped. A request already sent keeps waiting for its own reply.
+					DropEncourageConfirm();
 					RefreshUI();
 					RefreshBossScroll();
 				}
 				// Encouragement changes redraw the labels but leave the boss list as it is.
 				if (key == "RefreshEncourageData") {
+					SetEncourageStep(EncourageStep.Idle);
 					RefreshUI();
 				}
 			}
@@ -105,32 +131,88 @@
 			
 		void OnGuildRankBtnClick(GameObject btn)
 		{
+			DropEncourageConfirm();
 			GuildDataManager.Instance.AskForGuildBossRankData ();
 		}
 
 
 		void OnLootBtnClick(GameObject btn)
 		{
+			DropEncourageConfirm();
 			FensaVel.UI.MMUIManager.Instance.OpenWindow ("GuildBossLootPopup");
 		}
 
         //鼓舞
         void OnEncourageBtnClick(GameObject btn)
         {
-            // Count 10 is the cap. Checking it before the cost lookup stops 10 from being used as
-            // an index; below the cap, count 3 reads entry 3's CurCost.
-            if (GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount == 10) {
+            // Until the reply comes, the count and Diamond below may still be the old ones, so
+            // they cannot be trusted to stop a second payment.
+            if (encourageStep == EncourageStep.Waiting) {
+                MessageHelper.ShowShortMessage(new string[] { "正在鼓舞，请稍候！" });
+                return;
+            }
+            int count = GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount;
+            // Checking the cap before the cost lookup stops it from being used as an index;
+            // below the cap, count 3 reads entry 3's CurCost.
+            if (count == MaxEncourageCount) {
+                DropEncourageConfirm();
                 MessageHelper.ShowShortMessage(new string[] { "已达今天激励上限！" });
                 return;
             }
-            int needCost = LocalData.Instance.GuildBossEncourageCostDataList[GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount].CurCost;
+            int needCost = LocalData.Instance.GuildBossEncourageCostDataList[count].CurCost;
             // Diamond is cast to int before comparing. This check and the cap above only gate the
             // request that EncourageGuildBossFight sends.
             if ((int)(User.Me.CurHero.Diamond) < needCost) {
+                DropEncourageConfirm();
                 MessageHelper.ShowShortMessage(new string[] { "钻石不足！" });
                 return;
             }
+            // The first press only makes the offer.
+            if (encourageStep == EncourageStep.Idle) {
+                SetEncourageStep(EncourageStep.Confirming);
+                RefreshEncourageInfo();
+                MessageHelper.ShowShortMessage(new string[] { "再次点击将花费" + needCost.ToString() + "钻石进行鼓舞！" });
+                return;
+            }
+            // An accidental double tap is not a confirmation.
+            if (Time.realtimeSinceStartup - encourageConfirmStart < EncourageConfirmMinSeconds) {
+                return;
+            }
+            // Waiting is set before sending, so a reply raised inside the call still ends it.
+            SetEncourageStep(EncourageStep.Waiting);
+            RefreshEncourageInfo();
             GuildDataManager.Instance.EncourageGuildBossFight();
+        }
+
+        // Changes the step and restarts its time limit. Redrawing the labels is left to the caller.
+        void SetEncourageStep(EncourageStep step)
+        {
+            CancelInvoke("OnEncourageStepTimeout");
+            encourageStep = step;
+            if (step == EncourageStep.Confirming) {
+                encourageConfirmStart = Time.realtimeSinceStartup;
+                Invoke("OnEncourageStepTimeout", EncourageConfirmSeconds);
+            } else if (step == EncourageStep.Waiting) {
+                Invoke("OnEncourageStepTimeout", EncourageReplySeconds);
+            }
+        }
+
+        // Called by Invoke when a confirmation or a reply has not come in time.
+        void OnEncourageStepTimeout()
+        {
+            encourageStep = EncourageStep.Idle;
+            if (gameObject.activeSelf) {
+                RefreshEncourageInfo();
+            }
+        }
+
+        // Withdraws an unconfirmed offer; a request already sent is not affected.
+        void DropEncourageConfirm()
+        {
+            if (encourageStep == EncourageStep.Confirming) {
+                SetEncourageStep(EncourageStep.Idle);
+                RefreshEncourageInfo();
+            }
         }
 
 		void OnBackBtnClick(GameObject btn)
@@ -141,6 +223,7 @@
 
 		void OnHelpBtnClick(GameObject btn)
 		{
+			DropEncourageConfirm();
 			MessageHelper.ShowNormalText ("1.开启时间:每周一5:00-周日21:00.\n2.每周一5:00重置所有首领进度.\n3.每人每天有3次挑战机会,所有公会首领共用,次数在5:00刷新.\n4.每次挑战都可以获得首领奖励.\n5.如果当周所有首领都被击败,则重置所有首领进度.\n6.可以耗费钻石进行鼓舞来提高自己在公会首领战中10%攻击力,每日5:00重置.\n7.单个首领被击败后,全公会成员可在战利品弹框中领取消灭奖励.\n8.排名奖励会在每周日21:00通过邮箱发放给公会成员.\n", "公会首领");
 		}
 			
@@ -150,15 +233,29 @@
             // The denominator 3 is fixed text; only the remaining count comes from BossInfo.
             remainChanceLabel.text = "今日剩余挑战次数: " + GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.ChallengeChanceRemain.ToString() + "/3";
             curGuildGold.text = GuildDataManager.Instance.MyGuildGoldNumber.ToString();
+            RefreshEncourageInfo();
+		}
+
+		// Redraws only the encouragement cost, count and bonus, according to the current step.
+		void RefreshEncourageInfo()
+		{
+            int count = GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount;
             // The label falls back to the full-cap text and is replaced by the next use's cost
-            // unless the count is 10, the same guard OnEncourageBtnClick uses.
+            // unless the count is at the cap, the same guard OnEncourageBtnClick uses.
             encourageCostLabel.text = "已满";
-            if (GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount != 10) {
-                encourageCostLabel.text = LocalData.Instance.GuildBossEncourageCostDataList[GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount].CurCost.ToString();
-            }
-            encourageCountLabel.text = "鼓舞(" + GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount.ToString() + ")";
+            if (count != MaxEncourageCount) {
+                encourageCostLabel.text = LocalData.Instance.GuildBossEncourageCostDataList[count].CurCost.ToString();
+            }
+            encourageCountLabel.text = "鼓舞(" + count.ToString() + ")";
             // Each use counts as 10 percent, so EncourageCount 4 shows 40%.
-            encourageInsLabel.text = "当前攻击加成: " + (10 * GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount).ToString() + "%";
+            encourageInsLabel.text = "当前攻击加成: " + (EncouragePercentPerUse * count).ToString() + "%";
+            if (encourageStep == EncourageStep.Confirming) {
+                // The offer shows what the next use would raise the bonus to.
+                encourageCountLabel.text = "确认鼓舞?";
+                encourageInsLabel.text += " -> " + (EncouragePercentPerUse * (count + 1)).ToString() + "%";
+            } else if (encourageStep == EncourageStep.Waiting) {
+                encourageCountLabel.text = "鼓舞中...";
+            }
 		}
 
     	void RefreshBossScroll()
